The main window tests reach into the form's private controls by field name, and the helper comment admits the weak spot. A misspelt or renamed field shows up only as a bare NullReferenceException that names no control. The checks on files the form should leave behind, the device's running record and the GUI error log, fail with a plain file-not-found that says nothing about which step missed it. When a form field is renamed or a step stops writing its file, the failure should name the field or the step.

The tests drive the main form through small helpers (Text, Set, Click, Items) that all call Vcg.Get with a field name and use the result straight away. Several test lines also call Vcg.Get directly for deviceList, debugCheck, displayCheck, outputBox, connectButton and the notifier. The summary comment on the helpers says that a misspelt name fails with a null reference rather than a clear error. So Vcg.Get probably returns null when the field is missing. The test then dies on the next member access.

In that case the exception points at a line in the test, but it names neither the field that was asked for nor the type that was expected. One field can be reached from several lines, such as deviceList through Items and through the SelectedIndex setters. The stack trace then points at a line of the test, and whoever reads it still has to work out which field name to check.

I want one checking fetch that every access in this file goes through. It calls Vcg.Get<T> and, if the value is null, throws an InvalidOperationException. The message names the form's type, the expected control type and the field name. The existing helpers keep their signatures and simply call it, so the test bodies read the same.

I leave Vcg.Get alone because it is shared test plumbing that other test classes probably rely on, and changing what it returns for a missing field could change their behaviour. I throw rather than assert. xUnit's Assert.NotNull takes no message, so it would add nothing over the null reference we have now. The fetch needs a class constraint so that the null comparison compiles. Every type fetched here (Control, ListBox, Button, CheckBox, TextBox, DevicePlugNotifier) is a reference type, so that costs nothing. The message also says "or it is null", because a field that exists but has not been assigned gives the same result and deserves the same pointer.

Take a field renamed from deviceList to devicesList. Today the first Items call, in the assertion right after form.Show(), throws a NullReferenceException whose message is the generic "Object reference not set to an instance of an object". With the change it throws InvalidOperationException with "VCg_MainForm has no ListBox field 'deviceList', or it is null". That names the string the test still uses, which is the one to fix. A correct name behaves exactly as now, because the fetched value is returned unchanged.

The second weakness is in the file checks. The launch step reads Path.Combine(dev, "running"), and the failed uninstall reads "error_log_gui.txt". If either file was never written, File.ReadAllText throws FileNotFoundException. That stops the test, but the exception says nothing about which button was expected to produce the file. Before each read I add Assert.True(File.Exists(...)) with a message that names the step. The error log path is relative, and the test probably runs with VcgFolder having moved the working directory, since it writes "app/main.exe" relatively and then packs Path.Combine(dir.Root, "app"). So that message includes Directory.GetCurrentDirectory(), which shows where the log was looked for. The running-record message includes the device folder.

None of this loosens a check. Every existing Assert keeps its expected value, and the new File.Exists assertions only come before reads that would have failed anyway. When the files exist, the following StartsWith and Contains checks run exactly as before. The order of the steps, the status texts and the WM_DEVICECHANGE handling stay as they are.

To prove the fetch itself, one could add a test asking for a name such as "noSuchButton" and asserting that InvalidOperationException is thrown with that name in its message. That would pin the wording against future tidying. The two existing facts already exercise the success path through every field they use, which covers the common case.

@@ -16,13 +16,22 @@
 public class MainFormTests
 {
 	/// <summary>
-	/// Controls are private fields of the form, so these helpers fetch them by field name; a
-	/// misspelt name fails with a null reference rather than a clear error.
+	/// Controls are private fields of the form, so these helpers fetch them by field name. Every
+	/// fetch checks the value, so a misspelt or renamed name fails with an error naming the form,
+	/// the expected type and the field instead of a bare null reference further down.
 	/// </summary>
-	static string Text(Form f, string control) { return Vcg.Get<Control>(f, control).Text; }
-	static void Set(Form f, string control, string text) { Vcg.Get<Control>(f, control).Text = text; }
-	static void Click(Form f, string button) { Vcg.Get<Button>(f, button).PerformClick(); }
-	static object[] Items(Form f) { return Vcg.Get<ListBox>(f, "deviceList").Items.Cast<object>().ToArray(); }
+	static T Field<T>(Form f, string name) where T : class
+	{
+		T value = Vcg.Get<T>(f, name);
+		if (value == null)
+			throw new InvalidOperationException(string.Format("{0} has no {1} field '{2}', or it is null",
+				f.GetType().Name, typeof(T).Name, name));
+		return value;
+	}
+	static string Text(Form f, string control) { return Field<Control>(f, control).Text; }
+	static void Set(Form f, string control, string text) { Field<Control>(f, control).Text = text; }
+	static void Click(Form f, string button) { Field<Button>(f, button).PerformClick(); }
+	static object[] Items(Form f) { return Field<ListBox>(f, "deviceList").Items.Cast<object>().ToArray(); }
 
 	// delivers WM_DEVICECHANGE through the form's own message handling, as Windows would
 	static void DeviceChange(Form f, int evt, bool header)
@@ -63,10 +72,10 @@
 			Click(form, "refreshButton");
 			Assert.Equal(new object[] { "Vita A (en ligne)", "Vita B (hors ligne)" }, Items(form));
 
-			Vcg.Get<ListBox>(form, "deviceList").SelectedIndex = 1;
+			Field<ListBox>(form, "deviceList").SelectedIndex = 1;
 			Click(form, "connectButton");
 			Assert.Equal("The device is offline", Text(form, "statusLabel"));
-			Vcg.Get<ListBox>(form, "deviceList").SelectedIndex = 0;
+			Field<ListBox>(form, "deviceList").SelectedIndex = 0;
 			Click(form, "connectButton");
 			Assert.Equal("Connected: Vita A", Text(form, "statusLabel"));
 
@@ -87,9 +96,10 @@
 
 			Set(form, "launchNameBox", "demo");
 			Set(form, "argumentsBox", "hello");
-			Vcg.Get<CheckBox>(form, "debugCheck").Checked = true;
+			Field<CheckBox>(form, "debugCheck").Checked = true;
 			Click(form, "launchButton");
 			Assert.Equal("Launched", Text(form, "statusLabel"));
+			Assert.True(File.Exists(Path.Combine(dev, "running")), "Launch left no running record in " + dev);
 			Assert.StartsWith("demo\ndebug", File.ReadAllText(Path.Combine(dev, "running")));
 			Click(form, "killButton");
 			Assert.Equal("Closed PSM", Text(form, "statusLabel"));
@@ -103,17 +113,19 @@
 			// and the failure is written to the log file.
 			Click(form, "uninstallButton");
 			Assert.StartsWith("Error: ", Text(form, "statusLabel"));
+			Assert.True(File.Exists("error_log_gui.txt"),
+				"The failed uninstall wrote no error_log_gui.txt in " + Directory.GetCurrentDirectory());
 			Assert.Contains("Uninstall", File.ReadAllText("error_log_gui.txt"));
 
-			Vcg.Get<CheckBox>(form, "displayCheck").Checked = false;
-			Assert.False(Vcg.Get<TextBox>(form, "outputBox").Visible);
+			Field<CheckBox>(form, "displayCheck").Checked = false;
+			Assert.False(Field<TextBox>(form, "outputBox").Visible);
 
 			// Marking the device offline and sending a devices-changed message with no data makes
 			// the form notice the lost connection and enable Connect again.
 			File.WriteAllText(Path.Combine(dev, "online"), "0");
 			DeviceChange(form, 0x0007, false); // DBT_DEVNODES_CHANGED
 			Assert.Equal("Lost connection to the device", Text(form, "statusLabel"));
-			Assert.True(Vcg.Get<Button>(form, "connectButton").Enabled);
+			Assert.True(Field<Button>(form, "connectButton").Enabled);
 		}
 	}
 
@@ -124,7 +136,7 @@
 		using (VCg_MainForm form = new VCg_MainForm())
 		{
 			form.Show();
-			DevicePlugNotifier notifier = Vcg.Get<DevicePlugNotifier>(form, "notifier");
+			DevicePlugNotifier notifier = Field<DevicePlugNotifier>(form, "notifier");
 			string seen = "";
 			notifier.DeviceChanged += (s, e) => seen += e.Added ? "+" : "-";
 			notifier.NoDataDeviceChanged += (s, e) => seen += "0";
